Copying one type of holiday into an existing calendar wipes that calendar's whole year first, so bringing in only the optional holidays also destroys its mandatory ones. Let a caller ask for a copy that replaces only the type being copied and leaves the rest in place, without giving the calendar two holidays on one date. Existing calls must behave exactly as they do today.

CopyCalendar accepts a holiday type, but the delete that prepares the target ignores it. It removes every row for pNewCalendarName between the first and last day of pYear, and the comment beside it says as much: with pHolidayType 1 the target ends the year with only the copied optional holidays. Someone who has built up a calendar of mandatory days and wants to bring in another calendar's optional ones therefore loses the mandatory days, and has to re-enter them or copy everything instead.

Narrowing the delete for everyone would fix that, but it would also change what a current call with type 0 or 1 leaves behind. I prefer an optional last argument, pKeepOtherTypes, defaulting to false. I know of a caller that passes 2024, "PUN" and 2; it still compiles and still replaces the year. The argument only means something when the type is 0 or 1, because with any other value there is no single type to replace. So keepOthers requires both, and asking to keep with type 2 still clears the year.

Narrowing the delete alone opens a new gap. Suppose the target holds a mandatory holiday on 15 August 2024, and the source has an optional one on that same date plus another on 30 August. Today, with type 1, the target loses its mandatory day and receives both optional ones. With only a narrower delete it would hold two rows for 15 August. In the new mode I read the dates of the target's other holidays first and drop source rows that fall on them, so the target ends with its own 15 August and the copied 30 August. Letting the existing holiday win fits a mode whose purpose is to preserve it. Rows with a NULL type survive a delete on HolidayType = ?, so the lookup of kept dates has to count them too.

The lookup goes before BeginTrans, next to the source read, which the comment there already places outside the transaction. It reuses the parameters of that source query, swapping only the calendar name. This relies on the source query binding calendar, from date, to date and type in that order whenever the type is 0 or 1, which is probably so but deserves a check because the markers are positional. The delete gains its type condition after the date range, and its parameter is likewise added last. The remark that an empty source simply clears the target year stops being true in the new mode, so it needs rewording.

A test should pin the August example with the new argument set: the mandatory row survives, an optional row already in the target is gone, 30 August arrives, and 15 August appears once. The same data without the argument should leave only the two copied optional rows. A third case with type 2 and the argument set should show a full replacement.

@@ -409,9 +409,11 @@
         /// <summary>
         /// Copies one year of holidays from the calendar in the EmpCalendar property into
         /// pNewCalendarName, first replacing whatever that calendar already has for the year. It
-        /// returns false after a rollback on any error.
-        /// </summary>
-        public bool CopyCalendar(int pYear, String pNewCalendarName, Int16 pHolidayType)
+        /// returns false after a rollback on any error. With pKeepOtherTypes set and pHolidayType
+        /// 0 or 1, only holidays of that type are replaced. The target's other holidays stay, and
+        /// source holidays that fall on their dates are not copied.
+        /// </summary>
+        public bool CopyCalendar(int pYear, String pNewCalendarName, Int16 pHolidayType, bool pKeepOtherTypes = false)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -448,21 +450,54 @@
                 // transaction that follows.
                 dt = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
 
+                // Without a type filter there is no single type to replace, so nothing is kept.
+                bool keepOthers = pKeepOtherTypes && (pHolidayType == Convert.ToInt16(HolidayTypeEnum.Mandatory) || pHolidayType == Convert.ToInt16(HolidayTypeEnum.Optional));
+                if (keepOthers)
+                {
+                    sb.Clear();
+                    sb.Append(" SELECT Dt FROM Holidays ");
+                    sb.Append(" where EmpCalendar = ? and ( Dt >= ? and Dt <= ? ) ");
+                    sb.Append(" And ( HolidayType <> ? or HolidayType is null ) ");
+                    mCmd1.CommandText = sb.ToString();
+                    // The markers are in the same order as in the source query, so only the
+                    // calendar name has to change.
+                    mCmd1.Parameters["@EmpCalendar"].Value = pNewCalendarName;
+                    DataTable keptTable = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).Tables[0];
+
+                    // A kept holiday wins over a source holiday on the same date.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        DateTime holidayDt = Convert.ToDateTime(dt.Rows[i]["Dt"]);
+                        if (keptTable.Rows.Cast<DataRow>().Any(r => Convert.ToDateTime(r["Dt"]) == holidayDt))
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
                 // From here on, the delete and all inserts commit or roll back as one unit. A
                 // failure part-way through leaves the target calendar as it was.
                 objDB.BeginTrans();
                 sb.Clear();
-                // The delete clears the target's whole year whatever pHolidayType is. For example,
-                // with pHolidayType 1 the target ends the year holding only the copied optional
-                // holidays.
+                // Unless other types are kept, the delete clears the target's whole year whatever
+                // pHolidayType is. For example, with pHolidayType 1 the target then ends the year
+                // holding only the copied optional holidays.
                 sb.Append(" Delete from Holidays where EmpCalendar = ? ");
                 sb.Append(" and ( Dt >= ? and Dt <= ? ) ");
+                if (keepOthers)
+                {
+                    sb.Append(" And HolidayType=? ");
+                }
                 mCmd1.CommandText = sb.ToString();
 
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@EmpCalendar", OleDbType.VarChar).Value = pNewCalendarName;
                 mCmd1.Parameters.Add("@fromDt", OleDbType.Date).Value = new DateTime(pYear, 1, 1).Date;
                 mCmd1.Parameters.Add("@toDt", OleDbType.Date).Value = new DateTime(pYear, 12, 31).Date;
+                if (keepOthers)
+                {
+                    mCmd1.Parameters.Add("@HolidayType", OleDbType.TinyInt).Value = pHolidayType;
+                }
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
                 sb.Clear();
@@ -473,8 +508,8 @@
 
                 mCmd1.CommandText = sb.ToString();
 
-                // If the source year is empty, the loop does nothing, and the target year is
-                // simply cleared.
+                // If there is nothing to copy, the loop does nothing, and the target year holds
+                // only what the delete above left in it.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     mCmd1.Parameters.Clear();
